The access storage tests check that each lookup finds the row it should. They never check that a lookup for something absent finds nothing. Nor do they check that a delete leaves neighbouring rows alone.

The user test's closing comment says ada, admin and ada's admin role survive the deletes of bob and viewer, but nothing asserts that. The second runner, arm-1, is never read back by role and is never cleaned up.

The tests should also pin:
- that misses come back null;
- that external identities match on provider and subject together;
- that deleting one runner, user or role removes only that row and leaves the others readable.

The runner test registers two runners and reads them back. linux-1 is looked up by token hash and by name, and the list is checked for name ordering. arm-1 is added inline with Role = "build" and no variable holds it, so the test can neither read its role back nor delete it. The cleanup at the end removes the token and linux-1, then checks that the token table is empty and that linux-1 is gone. arm-1 stays in the runners table after the test, and nothing shows that deleting linux-1 left it untouched.

The user test ends with a comment saying that deleting bob and viewer removes them while ada and admin keep their rows and ada's admin role stays. Only the first half is asserted, through two Assert.Null calls. The survivors are never checked. The comment describes behaviour that nothing pins, and that is the most visible gap here. A repository that deleted too broadly would pass the test unchanged. So would a cascade reaching too far from the users or roles table.

Both tests share a wider blind spot: every lookup is asked only for a key that exists. GetByTokenHashAsync, GetByNameAsync, GetByUsernameAsync, GetByEmailAsync, the role GetByNameAsync and GetByProviderSubjectAsync are never given a miss. A query that returned the first row instead of null on a miss would go unnoticed.

GetByProviderSubjectAsync takes two arguments. Today it is called only with ("github", "42"), which matches on both. Called with ("gitlab", "42"), a correct repository returns null. One that filtered on the subject alone would return ada's identity, and the current test cannot tell those apart. The same holds for ("github", "43") with a filter on the provider alone. Both misses are worth asserting because they are the cheapest way to pin that the pair is matched together.

For runners, the registration-token and runner repositories each have a GetByTokenHashAsync. Asking the token repository for "runner-hash" should give null: the runner's credential is a different hash from the registration token's, and they probably live in separate tables. Asking either repository for a hash that was never stored should also give null, and so should asking the runners for a name like "linux-2".

To make the runner cleanup meaningful, I'll hold arm-1 in a variable named arm and extend the comment above it to say it also serves the delete check. After linux-1 is deleted, GetAllAsync should list exactly { "arm-1" }. arm-1 should still resolve by "arm-hash", and "runner-hash" should no longer resolve to anything. Then arm is deleted and the runners table is asserted empty, next to the existing empty-tokens check.

The class header says whole-table checks hold because only one test adds each kind of row. That is true for runners as well as tokens, so the comment above the empty checks should name both. arm's role reading back as "build" goes with the name-ordering check. It is the only place a runner role is set explicitly, so it is the natural place to confirm that a role given at AddAsync round-trips.

In the user test, the end of the method gains checks for what is left:
- GetAllAsync on users gives { "ada" } and on roles gives { "admin" }. Only this test adds users and roles, so the whole-table listings are safe to compare exactly.
- ada's user roles still map to { admin.Id }.
- Her GitHub identity still resolves to her.

The admin-link assertion already appears once, after the single user-role delete. Repeating it after the user and role deletes is the point: it shows that removing bob and viewer reached none of ada's rows. Checking the identity after bob's delete guards against an identity delete keyed on the wrong column.

The negative lookups for users and roles go right after the positive ones, while all four rows exist. There, "carol", "carol@example.test" and "owner" each miss with other rows present. That is the case where a careless query would return one of them. I will not assert anything about viewer's user roles after viewer itself is deleted. Whether those links cascade is a schema decision these lines do not show, and guessing at it would make the test brittle rather than sharper. For the same reason I leave case sensitivity of usernames and emails alone.

Nothing existing is loosened: every current assertion keeps its values, and the test names stay as they are. The publisher test is already fairly thorough about scoping through its replace and delete calls, so I leave it alone to keep the change focused on lookups and deletes for access rows. All calls used are ones the file already makes in the same shape: GetAllAsync, GetByIdAsync, the various GetBy lookups and DeleteAsync. So the change needs no new imports or repository members.

@@ -28,8 +28,9 @@
         var runner = new Runner { Id = Guid.NewGuid(), Name = "linux-1", TokenHash = "runner-hash", CapabilitiesJson = "{\"os\":\"linux\"}", LastSeenAt = DateTimeOffset.UtcNow };
         await runners.AddAsync(runner);
         // A second runner with no capabilities and the build role; it exists to test name
-        // ordering.
-        await runners.AddAsync(new Runner { Id = Guid.NewGuid(), Name = "arm-1", TokenHash = "arm-hash", Role = "build" });
+        // ordering, and to show that deleting one runner leaves the other in place.
+        var arm = new Runner { Id = Guid.NewGuid(), Name = "arm-1", TokenHash = "arm-hash", Role = "build" };
+        await runners.AddAsync(arm);
         // Marks the token as consumed by linux-1 through an ordinary UpdateAsync.
         token.ConsumedByRunnerId = runner.Id;
         await tokens.UpdateAsync(token);
@@ -41,6 +42,14 @@
         Assert.Equal(runner.Id, (await runners.GetByNameAsync("linux-1"))?.Id);
         // GetAllAsync is sorted by name: arm-1 was added second but comes first.
         Assert.Equal(new[] { "arm-1", "linux-1" }, (await runners.GetAllAsync()).Select(x => x.Name));
+        // The role given at AddAsync reads back unchanged.
+        Assert.Equal((arm.Id, "build"), ((await runners.GetByNameAsync("arm-1"))?.Id, (await runners.GetByNameAsync("arm-1"))?.Role));
+        // Misses come back null rather than matching some other row. The runner's own hash is
+        // not a registration token hash, so the token lookup does not find it either.
+        Assert.Null(await runners.GetByTokenHashAsync("missing-hash"));
+        Assert.Null(await runners.GetByNameAsync("linux-2"));
+        Assert.Null(await tokens.GetByTokenHashAsync("missing-hash"));
+        Assert.Null(await tokens.GetByTokenHashAsync("runner-hash"));
 
         var seen = DateTimeOffset.UtcNow.AddMinutes(1);
         // The third argument is the performance JSON and the fourth the capabilities. Passing null
@@ -57,8 +66,15 @@
 
         await tokens.DeleteAsync(token.Id);
         await runners.DeleteAsync(runner.Id);
-        // Empty holds only because no other test in this class adds tokens.
+        // Deleting linux-1 leaves arm-1 listed and still reachable by its hash, while linux-1's
+        // hash no longer finds a runner.
+        Assert.Equal(new[] { "arm-1" }, (await runners.GetAllAsync()).Select(x => x.Name));
+        Assert.Equal(arm.Id, (await runners.GetByTokenHashAsync("arm-hash"))?.Id);
+        Assert.Null(await runners.GetByTokenHashAsync("runner-hash"));
+        await runners.DeleteAsync(arm.Id);
+        // Both Empty checks hold only because no other test in this class adds tokens or runners.
         Assert.Empty(await tokens.GetAllAsync());
+        Assert.Empty(await runners.GetAllAsync());
         Assert.Null(await runners.GetByIdAsync(runner.Id));
     }
 
@@ -95,6 +111,14 @@
         Assert.Equal(2, (await userRoles.GetByUserIdAsync(ada.Id)).Count);
         Assert.Equal(2, (await userRoles.GetByRoleIdAsync(viewer.Id)).Count);
         Assert.Equal(ada.Id, (await identities.GetByProviderSubjectAsync("github", "42"))?.UserId);
+        // Misses come back null. An identity is matched on provider and subject together, so the
+        // right subject under another provider, or another subject under the right provider,
+        // finds nothing.
+        Assert.Null(await users.GetByUsernameAsync("carol"));
+        Assert.Null(await users.GetByEmailAsync("carol@example.test"));
+        Assert.Null(await roles.GetByNameAsync("owner"));
+        Assert.Null(await identities.GetByProviderSubjectAsync("gitlab", "42"));
+        Assert.Null(await identities.GetByProviderSubjectAsync("github", "43"));
 
         // A user role is deleted by the pair of user id and role id. Only that one link goes, and
         // both directions reflect it.
@@ -111,6 +135,12 @@
         await roles.DeleteAsync(viewer.Id);
         Assert.Null(await users.GetByIdAsync(bob.Id));
         Assert.Null(await roles.GetByIdAsync(viewer.Id));
+        // The listings shrink to the survivors, ada's link to admin is untouched, and her external
+        // identity still resolves to her.
+        Assert.Equal(new[] { "ada" }, (await users.GetAllAsync()).Select(x => x.Username));
+        Assert.Equal(new[] { "admin" }, (await roles.GetAllAsync()).Select(x => x.Name));
+        Assert.Equal(new[] { admin.Id }, (await userRoles.GetByUserIdAsync(ada.Id)).Select(x => x.RoleId));
+        Assert.Equal(ada.Id, (await identities.GetByProviderSubjectAsync("github", "42"))?.UserId);
     }
 
     [Fact]
